The word cloud accepts a font style but never uses it: every word comes out in upright Verdana, whatever the host passes. Let the host choose the typeface fully, through FontFamily, FontWeight and FontStretch next to the existing FontStyle, and have both measuring and drawing follow that choice, including when it changes later. Slanted words must get enough measured width that their leaning ink stays inside their rectangle. Every word must always appear with its own text and colour, whichever font is chosen. Hosts that ask for the normal style and set nothing else should keep today's sizes and positions.

The constructor takes a FontStyle and stores it in the property of the same name, but a few lines later it creates the typeface from the bare name "Verdana". That typeface is what GetFormattedText hands to FormattedText, and the stored style is never consulted on the way. A host that passes FontStyles.Italic therefore gets upright letters, and assigning the property later has no effect either. The setting is accepted and then silently dropped.

The family, the thickness and the width variant are in the same position, only more openly so: there is no way to state them at all. A word cloud that sits in an application with its own typography should be able to match it. FontStyle already exists as a public property on the engine, so the natural shape is three more properties beside it, named as WPF names them: FontFamily, FontWeight and FontStretch.

I keep the constructor signature as it is. Other code probably constructs this engine with the seven present arguments, and there is no reason to break that. The constructor sets FontFamily to Verdana and FontWeight and FontStretch to their Normal values, which together with FontStyles.Normal describe the same face that the bare name gives today. A host that wants something else assigns the properties after construction.

The next question is where the Typeface comes from once four properties can change. Keeping the single TypeFace field would mean four setters with backing fields that all have to reset it, and forgetting one of them would bring back exactly the defect I am fixing. I prefer to put the Typeface together inside GetFormattedText from the current property values. It is a small descriptor object, created next to a FormattedText that costs far more, so I accept the extra allocation in return for a setting that cannot go stale.

GetFormattedText also holds a reuse check that cannot survive this feature. It keeps LastUsedText and builds a new object only when LastUsedText.Height differs from fontSize. Height is the line height of the text, not its em size, and the check looks at neither the text nor the colour. With Verdana the line height is normally larger than the font size, so the two practically never match and a fresh object is built every time. That is the only reason the check does no harm today.

With a free choice of family that luck runs out. Take a word weight of 5 in a range of 1 to 9 with sizes 10 to 30, which gives a font size of 20, and a family whose line height is exactly its font size. The first word, say "alpha", is built and has Height 20. The next word, "beta" with the same weight, finds LastUsedText.Height equal to 20 and gets the "alpha" object back, so it is measured and drawn as "alpha", in the colour of "alpha". Under the new lines each call builds its own FormattedText, and "beta" comes back as "beta".

I considered repairing the check with a proper key of text, size, colour and the four font settings. The only pair of calls in DrawEmphasized asks for the same word in two different colours, so even there a correct key would miss. Since the present check practically never hits with Verdana, dropping it takes away no saving that exists now, and the method becomes easier to trust.

Honouring the style brings a geometric problem that upright text mostly hides. Measure returns FormattedText.Width plus the Offset, and Width is the advance width of the text. An italic or oblique final letter often leans beyond that edge, and some first letters reach back before the left one. The layout presumably packs rectangles tightly from these sizes, so such ink would run into the neighbouring word. FormattedText reports both distances as OverhangLeading and OverhangTrailing, where a negative value means that ink lies outside the box.

So for a slanted style Measure adds the outside part of each overhang to the width. As an example, take an italic word whose text box is 80 by 20, with a leading overhang of -2 and a trailing one of -3, and an Offset of (4,2). The present formula applied to that box gives 84 by 22 and leaves five units of ink unaccounted for. The new one gives 80 + 2 + 3 + 4 = 89 by 22. A positive overhang means that the ink already ends inside the box, and it must not shrink the width, so the reserve is never less than zero.

Adding width on the left is only useful if the text also starts further right. Otherwise the first letter would still stick out and the room would pile up on the other side. With the rectangle at X 100.7 and a scroll of 30, both drawing methods compute 70 today. For the italic word above the origin becomes 72, and the leading ink then begins at 70, the edge of the rectangle. Draw and DrawEmphasized repeat the same position formula, so I move it into one helper that both use, because the two must not drift apart now that the position depends on the text as well.

I apply the reserve only when FontStyle is not Normal. Upright glyphs can also have tiny overhangs, and adding those would shift sizes and therefore whole layouts for hosts that change nothing. With the normal style the helper returns 0, so the width is again Width plus Offset and the origin is again the truncated position minus the scroll. The price is that an upright script family with long swashes may still reach past its box; the Offset remains the means for that case.

The emphasised drawing keeps its order and its shift. The shadow goes to the common origin, and the coloured text is moved up and left from there by at least 1, exactly as it is moved from the layout position now. That raised copy can leave the rectangle slightly, as it already does by design. The summary speaks of the layout position, though, which is no longer accurate for slanted text, so it has to name the text origin instead. The header and the Offset example need similar care, since 80 by 20 turning into 84 by 22 holds for upright text only.

One consequence belongs in the documentation of the properties. A changed font setting takes effect on the next Measure or draw call, but rectangles that were laid out earlier still have the old sizes. A host that changes the family of a live cloud has to run its layout again. The engine has no knowledge of the layout, so I state this rather than try to trigger it. A null FontFamily is refused by the Typeface constructor on the next use, which seems clear enough to me.

Tests should pin down four things. With FontStyles.Normal and untouched defaults, Measure must equal the Width and Height of a plain Verdana FormattedText plus the Offset. With FontStyles.Italic, the measured width must equal the italic width plus the outside parts of both overhangs plus the Offset. Assigning FontFamily or FontWeight between two Measure calls must change the second result to that of the new face. Finally, drawing two different words of equal weight in a family whose line height matches the font size should show two different texts, which is the case the present height comparison gets wrong.

@@ -1,8 +1,11 @@
 /*
  * Measures and draws word-cloud words onto a WPF DrawingContext. Font size scales linearly with
  * word weight between MinFontSize and MaxFontSize, and Measure adds the fixed Offset to the
- * measured text size. Draw and DrawEmphasized place a LayoutItem at its rectangle shifted by
- * ScollOffset. Each word's colour comes from a character-sum hash into Palette, so identical texts
+ * measured text size. Words are set in the typeface made up of FontFamily, FontStyle, FontWeight
+ * and FontStretch. For slanted styles the ink that leans past the text box counts towards the
+ * measured width, and drawing starts far enough right to keep that ink inside the rectangle.
+ * Draw and DrawEmphasized place a LayoutItem at its rectangle shifted by ScollOffset. Each
+ * word's colour comes from a character-sum hash into Palette, so identical texts
  * always get the same colour. DrawingContext must be assigned before any draw call; Measure does
  * not need it.
  */
@@ -21,11 +24,30 @@
         /// </summary>
         private readonly int MinWordWeight;
         private readonly int MaxWordWeight;
-        private Typeface TypeFace;
-        private FormattedText LastUsedText;
-
+
+        /// <summary>
+        /// Family the words are set in; starts as Verdana. A changed font setting applies from the
+        /// next Measure or draw call, so words that are already laid out must be measured again.
+        /// </summary>
+        public FontFamily FontFamily { get; set; }
+
+        /// <summary>
+        /// Slant of the words. Any style other than Normal makes Measure reserve room for the ink
+        /// that leans past the text box.
+        /// </summary>
         public FontStyle FontStyle { get; set; }
 
+        /// <summary>
+        /// Stroke thickness of all words; starts as Normal. It is independent of the word weight,
+        /// which only decides the font size.
+        /// </summary>
+        public FontWeight FontWeight { get; set; }
+
+        /// <summary>
+        /// Condensed or expanded variant of the family; starts as Normal.
+        /// </summary>
+        public FontStretch FontStretch { get; set; }
+
         public Color[] Palette { get; }
 
         public float MinFontSize { get; set; }
@@ -33,8 +55,8 @@
         public float MaxFontSize { get; set; }
 
         /// <summary>
-        /// Added to each measured width and height, e.g. text 80×20 with Offset (4,2) measures
-        /// 84×22.
+        /// Added to each measured width and height, e.g. upright text 80×20 with Offset (4,2)
+        /// measures 84×22. Slanted text adds its overhanging ink to the width as well.
         /// </summary>
         public System.Drawing.SizeF Offset { get; set; }
 
@@ -53,11 +75,13 @@
         {
             MinWordWeight = minWordWeight;
             MaxWordWeight = maxWordWeight;
+            FontFamily = new("Verdana");
             FontStyle = fontStyle;
+            FontWeight = FontWeights.Normal;
+            FontStretch = FontStretches.Normal;
             Palette = palette;
             MinFontSize = minFontSize;
             MaxFontSize = maxFontSize;
-            TypeFace = new("Verdana");
             ScollOffset = new(0, 0);
             Scale = scale;
         }
@@ -68,7 +92,12 @@
         {
             FormattedText formattedText = GetFormattedText(text, weight, Colors.Black);
 
-            return new System.Drawing.SizeF((float)(formattedText.Width + Offset.Width), (float)(formattedText.Height + Offset.Height));
+            // For example, an italic text box 80 wide with overhangs -2 and -3 needs 85.
+            double width = formattedText.Width
+                + GetSlantReserve(formattedText.OverhangLeading)
+                + GetSlantReserve(formattedText.OverhangTrailing);
+
+            return new System.Drawing.SizeF((float)(width + Offset.Width), (float)(formattedText.Height + Offset.Height));
         }
 
         public void Draw(LayoutItem layoutItem)
@@ -77,15 +106,14 @@
 
             FormattedText formattedText = GetFormattedText(layoutItem.Item.Text, layoutItem.Item.Weight, color);
 
-            // The rectangle position is truncated to int before the scroll offset is subtracted,
-            // e.g. X 100.7 with scroll 30 gives 70.
-            Point point = new Point((int)layoutItem.Rectangle.X - ScollOffset.X, (int)layoutItem.Rectangle.Y - ScollOffset.Y);
+            Point point = GetTextOrigin(layoutItem, formattedText);
 
             DrawingContext.DrawText(formattedText, point);
         }
 
         /// <summary>
-        /// Draws a shadow at the layout position first, then the coloured text shifted up and left,
+        /// Draws a shadow at the word's text origin first, the same point that Draw uses, then the
+        /// coloured text shifted up and left,
         /// so the text sits on top of the shadow. The shadow uses the LightLineColor resource, or
         /// light gray when that resource is absent.
         /// </summary>
@@ -101,7 +129,7 @@
 
             FormattedText formattedText = GetFormattedText(layoutItem.Item.Text, layoutItem.Item.Weight, color);
 
-            Point point = new Point((int)layoutItem.Rectangle.X - ScollOffset.X, (int)layoutItem.Rectangle.Y - ScollOffset.Y);
+            Point point = GetTextOrigin(layoutItem, formattedText);
 
             DrawingContext.DrawText(formattedText, point);
 
@@ -122,6 +150,35 @@
         {
         }
 
+        /// <summary>
+        /// Point at which the text of a layout item is drawn. Slanted text moves right by the ink
+        /// that reaches back before its left edge, matching the room that Measure reserves there.
+        /// </summary>
+        private Point GetTextOrigin(LayoutItem layoutItem, FormattedText formattedText)
+        {
+            // The rectangle position is truncated to int before the scroll offset is subtracted,
+            // e.g. X 100.7 with scroll 30 gives 70.
+            double x = (int)layoutItem.Rectangle.X - ScollOffset.X;
+            double y = (int)layoutItem.Rectangle.Y - ScollOffset.Y;
+
+            return new Point(x + GetSlantReserve(formattedText.OverhangLeading), y);
+        }
+
+        /// <summary>
+        /// Room needed for ink beyond one side edge of the text box. FormattedText reports such ink
+        /// as a negative overhang, e.g. -3 needs 3, while 2 lies inside the box and needs 0.
+        /// Upright text reserves nothing.
+        /// </summary>
+        private double GetSlantReserve(double overhang)
+        {
+            if (FontStyle == FontStyles.Normal)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, -overhang);
+        }
+
         private FormattedText GetFormattedText(string text, int weight, Color color)
         {
             float fontSize;
@@ -136,19 +193,17 @@
                 fontSize = ((float)(weight - MinWordWeight) / (MaxWordWeight - MinWordWeight)) * (MaxFontSize - MinFontSize) + MinFontSize;
             }
 
-            if (LastUsedText == null || LastUsedText.Height != fontSize)
-            {
-                LastUsedText = new FormattedText(
-                                                   text,
-                                                   System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                                   FlowDirection.LeftToRight,
-                                                   TypeFace,
-                                                   fontSize,
-                                                   new SolidColorBrush(color),
-                                                   Scale.PixelsPerDip);
-            }
-
-            return LastUsedText;
+            // Put together on every call so that a changed font setting is never missed.
+            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+
+            return new FormattedText(
+                text,
+                System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight,
+                typeface,
+                fontSize,
+                new SolidColorBrush(color),
+                Scale.PixelsPerDip);
         }
 
         /// <summary>
